Idle and speaking animations are drawn at random with no regard for what the character has just done, so the same move can run twice or more in a row. pose_cool and jump are most exposed because they are listed twice, and so is ude_patapata while KeywordSetting is active. Back-to-back repeats make the character look mechanical. An idle or speaking pick should never be the animation that was started last, whatever started it, and double-listed ones should stay favoured otherwise. Animations requested by name must still play every time, even when repeated.

The idle pick is a single uniform draw from IdleAnimationList, and the speaking pick is the same kind of draw from SpeakingAnimationList. Neither looks at what ran before. Every draw is independent, so nothing stops a move from finishing and then starting again as the very next one. On a character that is meant to look alive, an immediate repeat is the most noticeable sign that a random number is behind it.

The weighting makes this worse. pose_cool is listed twice on purpose and holds 2 of the 7 idle picks, and jump holds 2 of the 8 speaking picks. After a pose_cool, the next idle pick is pose_cool again with probability 2 in 7, close to 29 percent. The double listing is meant to make the move common over time, not to make it come in pairs, so I want to keep the weights and remove only the immediate repeat.

Speaking has a second source of repeats. While KeywordSetting is active, any drawn name containing jump is swapped for ude_patapata after the draw. The two jump entries and cute_jump all end up there, so at least three of the eight draws give ude_patapata. If ude_patapata has just played, the present lines pick it again at least three times in eight in that mode.

That swap dictates the order of work. If I filtered the raw list first and swapped afterwards, a jump entry would pass the filter because its name differs from ude_patapata, and would then turn into the very move I am trying to avoid. So the swap has to apply to the whole list before anything is excluded. ConvertAll gives a new list with the names already replaced, which leaves SpeakingAnimationList itself untouched for when KeywordSetting is inactive again. The share of ude_patapata after some other move stays raised, as it is today.

For the exclusion I considered drawing again until the name differs. It gives the same distribution, but it never ends if a list holds only one distinct name. Filtering with FindAll and drawing once is bounded and easy to read. Because FindAll keeps duplicates, a double-listed move still has two chances among the candidates whenever it is not the one that just ran. If the filter leaves nothing, the helper falls back to the full list, so a list with a single move repeats it and does not index into an empty one.

The next question is where to remember the last move. Storing it at the moment of the pick is tempting, but PlayAnimation returns without playing when HitomiAnimator is null, and the name would then be remembered although nobody saw it. Recording it inside the branch of PlayAnimation that really starts the state avoids that. It also means one shared memory for idle and speaking, and for any other request that goes through PlayAnimation, so a move started for a different reason still counts as the last one seen.

PlayAnimationForce starts its state directly inside the waiting callback, so it needs the same record there. BehaviorManager uses it for gestures, and a gesture followed at once by the same move as an idle pick would look just as odd. The assignment belongs in the callback and not before StartCoroutine, because the previous animation may still be running when the force call arrives, and the remembered name should follow the order in which states actually start.

The exclusion itself must stay out of PlayAnimation. Callers that name a state are asking for that state, and some of them probably want it over and over, such as a snoring loop during sleep. TouchManager also asks for the laughing animation through its own method, which probably passes a fixed name. Only the two random pickers should consult the remembered name. The public signatures do not change, so existing callers compile as they do now.

Two concrete cases show the effect. After pose_cool, the idle list goes from seven entries to five candidates, so pose_cool has no chance and each remaining entry has 1 in 5. After body_tilt, six candidates remain, and pose_cool holds 2 of them where it held 2 of 7 before. On the first pick the remembered name is null, nothing is excluded, and the odds are the same as today. The comment about 2 of 7 and 2 of 8 is no longer true for every draw, so it has to say that these are the shares before the last move is left out.

A test should start pose_cool, let it end, and check over many idle picks that no two consecutive started names are equal while pose_cool still appears. It should repeat this for speaking with KeywordSetting active, starting from ude_patapata, since that is where the swap could let a repeat back in. A last case should request the same name twice through PlayAnimation, with the first run finished in between, and confirm that it plays both times.

@@ -46,6 +46,12 @@
 	/// True during the 2 to 4 s cooldown started by Wait; only PlayIdleAnimation checks it.
 	/// </summary>
 	private bool IsWaiting = false;
+	/// <summary>
+	/// Name of the state started last, whether by PlayAnimation or by the forced play; null until
+	/// the first one. Random idle and speaking picks leave it out, while requests by name ignore
+	/// it.
+	/// </summary>
+	private string PreviousAnimationName;
 
 	List<string> IdleAnimationList = new List<string>();
 	List<string> SpeakingAnimationList = new List<string>();
@@ -73,8 +79,9 @@
 		IdleAnimationList.Add ("body_tilt"); //胴体
 		IdleAnimationList.Add ("nene");
 		IdleAnimationList.Add ("pose_cool");
-		// Listing pose_cool twice gives it 2 of the 7 idle picks; likewise jump gets 2 of the 8
-		// speaking picks.
+		// Listing pose_cool twice gives it 2 of the 7 idle entries; likewise jump gets 2 of the 8
+		// speaking entries. PickAnimation drops every entry of the animation started last before
+		// it draws, so these shares hold among the entries that remain.
 		IdleAnimationList.Add ("pose_cool");
 
 		//会話
@@ -254,7 +261,7 @@
 			return;
 		}
 
-		PlayAnimation (IdleAnimationList [Random.Range(0, IdleAnimationList.Count)]);
+		PlayAnimation (PickAnimation (IdleAnimationList));
 	}
 
 	/// <summary>
@@ -275,13 +282,30 @@
 			return;
 		}
 
-		string animName = SpeakingAnimationList [Random.Range (0, SpeakingAnimationList.Count)];
-		// While KeywordSetting is active, any pick containing jump, cute_jump included, is
-		// replaced with ude_patapata.
-		if (KeywordSetting.IsActive && animName.Contains ("jump")) {
-			animName = "ude_patapata";
-		}
-		PlayAnimation (animName);
+		var animations = SpeakingAnimationList;
+		// While KeywordSetting is active, any entry containing jump, cute_jump included, is
+		// replaced with ude_patapata. This happens before the pick, so that a replaced entry
+		// cannot bring back an ude_patapata that has just played.
+		if (KeywordSetting.IsActive) {
+			animations = SpeakingAnimationList.ConvertAll (
+				animName => animName.Contains ("jump") ? "ude_patapata" : animName);
+		}
+		PlayAnimation (PickAnimation (animations));
+	}
+
+	/// <summary>
+	/// Draws a random name from the list, leaving out the animation that was started last. Names
+	/// listed more than once keep their extra chances. If the list holds nothing but the last
+	/// animation, that one is returned again.
+	/// </summary>
+	string PickAnimation (List<string> animations)
+	{
+		var candidates = animations.FindAll (animName => animName != PreviousAnimationName);
+		if (candidates.Count == 0) {
+			candidates = animations;
+		}
+
+		return candidates [Random.Range (0, candidates.Count)];
 	}
 
 	public void PlayLaughingAnimation ()
@@ -596,6 +620,8 @@
 			return;
 		}
 		if (!isAnimationPlaying) {
+			// Recorded only here, so that a dropped request does not count as played.
+			PreviousAnimationName = animationName;
 			isAnimationPlaying = true;
 			HitomiAnimator.Play (animationName);
 		}
@@ -614,6 +640,7 @@
 
 		StartCoroutine (waitForAnimation (() => {
 			isAnimationPlaying = true;
+			PreviousAnimationName = animationName;
 			HitomiAnimator.Play (animationName);
 		}));
 	}
